Every progress update from a running download goes straight to every progress listener. A fast transfer can report progress many times a second per entry, and a UI listener redrawing on each one wastes work and can fall behind.

There should be an optional minimum interval between progress notifications for the same entry, set on the events object. Updates arriving sooner should be dropped. When the entry stops, finishes, fails or is removed, its next progress update should go through at once. The default must keep today's behaviour of delivering every update.

Today `OnItemProgressChanged` raises whenever the `itemProgressChanged` field is not null. It builds a new `DownloadEntryProgressEventArgs` from the entry and the `Progress` and `Speed` values read at that moment. There is no gate between the engine's rate of reporting and the listener's rate of handling. Whatever calls `OnItemProgressChanged`, probably a worker loop that reports after each received chunk, sets how often handlers run. A handler that marshals to a UI thread or repaints a list row pays that cost every time, even though a person cannot read progress that changes ten times a second.

The class is the natural place for the limit. Every progress notification already passes through this one method, and the engine keeps `DownloaderEvents` as its single event object, created once in `Downloader`. Throttling in each listener would repeat the same timestamp bookkeeping everywhere. Throttling in the download task would mix presentation concerns into transfer code. A setting on the events object covers every listener at once and leaves the raiser side unchanged.

I'm adding a public `ProgressInterval` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. A zero interval means "deliver everything", so nothing changes for existing code until someone sets it. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative minimum gap has no meaning. It also clears the stored timestamps, so a new interval is measured from fresh state rather than against records kept under the old setting.

The throttle is per entry. Two downloads running side by side must each get their own updates. A single global "last raised" time would let a busy entry starve a quiet one. So I keep a `Dictionary<object, DateTime>` from entry to the UTC time its last progress event was delivered. I key on `object` instead of `DownloadEntry` because the stop, finish, fail and remove methods receive a plain `Entry`. The cleanup helper should not depend on how the two types relate. With the default comparer this is probably reference identity, which is what I want as long as `Entry` does not override equality with mutable state. That is worth checking once.

The decision lives in a private `ShouldRaiseProgress`. It takes the current `DateTime.UtcNow`, looks up the entry's last delivery, and refuses only when a record exists and `now - last` is strictly less than the interval. Otherwise it stores `now` and allows the raise. UTC avoids jumps at daylight-saving changes. Ticks from `DateTime` are coarse, but a limit meant for hundreds of milliseconds does not need finer resolution. The interval is read inside the same lock that guards the dictionary. Progress almost certainly comes from several download threads at once, and a `TimeSpan` written from one thread is not guaranteed to be read atomically on every platform.

Order matters in `OnItemProgressChanged`. The new condition is `itemProgressChanged != null && ShouldRaiseProgress(entry)`, and the `&&` short-circuits. With no subscribers nothing is recorded, so the dictionary does not fill up while nobody listens, and the first update after someone subscribes goes through. A null entry returns true from the helper before the dictionary is touched. It then fails in `entry.Progress` exactly as it does today, instead of turning into an `ArgumentNullException` from `TryGetValue`.

Records have to go away when an entry leaves the running state, or the dictionary grows with every download ever run. A restarted entry would also have its first update swallowed if it came back within the interval. So `OnItemStopped`, `OnItemFinished`, `OnItemFailed` and `OnItemRemoved` each call a private `ForgetProgress(entry)` as their first statement. I call it before each method's own null check on purpose. Cleanup must happen whether or not anyone listens to the stop or finish events. `ForgetProgress` ignores a null entry, because `Dictionary.Remove` would throw on one and these methods accept null today without complaint. I leave `OnItemStarted` and `OnItemQueued` alone. An entry that reaches them has either never reported progress or already had its record cleared by one of the four methods above.

One thing the throttle does on purpose is drop updates rather than defer them. The last progress value before completion may never reach listeners if it came inside the window. I accept that because `ItemFinished` follows and tells listeners the download is complete. Deferring would need a timer and a pending-update slot per entry, which is much more machinery for a cosmetic gain. I also considered a size-based threshold, raising only when `Progress` moves by some amount. But I can't be sure what scale `Progress` uses or how `Speed` should be treated. A time limit works the same whatever the units are.

As an example, set the interval to 500 ms and let one entry report progress at 0 ms, 100 ms and 600 ms with a subscriber attached. Today all three raise. With the change, the 0 ms call finds no record and delivers. The 100 ms call finds 100 < 500 and is dropped. The 600 ms call finds 600 − 0 = 600, not less than 500, and delivers, storing 600 ms as the new mark. With the interval left at zero, all three deliver, as before.

As a second example, an entry reports progress at 0 ms, is stopped at 50 ms, restarts and reports at 80 ms. With a 500 ms interval and no cleanup, the 80 ms update would be dropped because 80 < 500. With `ForgetProgress` running in `OnItemStopped`, the record is gone and the 80 ms update delivers at once.

The class comment at the top and the summary on `OnItemProgressChanged` both describe progress raising as unconditional, so I'm extending both to mention the optional per-entry limit. The remark that Progress and Speed are captured at raise time is still true and stays. `Downloader` still builds the object with `new DownloaderEvents()`, which is unaffected. It only needs to set the property if it wants throttling.

Tests should pin down the following. A zero interval delivers every call. A positive interval drops a second call within the window and passes one at or past it. Two distinct entries are throttled independently. Stop, finish, fail and remove each let the next update through immediately, even with no handler on those events. Raising with no progress subscriber records nothing. Setting a negative interval throws. Changing the interval clears old records.

@@ -5,9 +5,13 @@
  * field first, so raising an event with no subscribers does nothing and throws nothing. Every
  * raise sends this instance as sender and builds fresh event arguments around the given entry.
  * Progress events also read the entry's Progress and Speed at the moment of raising, so listeners
- * get those values as they stood then.
+ * get those values as they stood then. Progress events can be limited per entry: once a minimum
+ * interval is set, a progress raise that comes sooner than that after the last one delivered for
+ * the same entry is dropped. That record is forgotten when the entry stops, finishes, fails or is
+ * removed, so its next progress raise goes through at once.
  */
 using System;
+using System.Collections.Generic;
 using Html.Downloader.Engine.Tasks;
 using MDownloader.Engine.Common;
 
@@ -30,6 +34,35 @@
     private EventHandler<DownloadEntryProgressEventArgs> itemProgressChanged;
 
     /// <summary>
+    /// Time each entry's last progress event was delivered, guarded by progressLock together with
+    /// progressInterval.
+    /// </summary>
+    private readonly Dictionary<object, DateTime> lastProgressRaise = new Dictionary<object, DateTime>();
+    private readonly object progressLock = new object();
+    private TimeSpan progressInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Minimum time between two progress events for the same entry. Zero, the default, delivers
+    /// every progress raise. Setting it forgets the times recorded so far.
+    /// </summary>
+    public TimeSpan ProgressInterval {
+      get {
+        lock (progressLock) {
+          return progressInterval;
+        }
+      }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (progressLock) {
+          progressInterval = value;
+          lastProgressRaise.Clear();
+        }
+      }
+    }
+
+    /// <summary>
     /// The accessors only combine or remove delegates on the backing field; += builds a new
     /// combined delegate, so a handler added twice is called twice, and -= removes one occurrence.
     /// </summary>
@@ -145,6 +178,7 @@
     }
 
     public void OnItemRemoved(Entry entry) {
+      ForgetProgress(entry);
       if (itemRemoved != null) {
         itemRemoved(this, new EntryEventArgs(entry));
       }
@@ -163,18 +197,21 @@
     }
 
     public void OnItemStopped(Entry entry) {
+      ForgetProgress(entry);
       if (itemStopped != null) {
         itemStopped(this, new EntryEventArgs(entry));
       }
     }
 
     public void OnItemFinished(Entry entry) {
+      ForgetProgress(entry);
       if (itemFinished != null) {
         itemFinished(this, new EntryEventArgs(entry));
       }
     }
 
     public void OnItemFailed(Entry entry) {
+      ForgetProgress(entry);
       if (itemFailed != null) {
         itemFailed(this, new EntryEventArgs(entry));
       }
@@ -182,14 +219,42 @@
 
     /// <summary>
     /// Takes a DownloadEntry rather than an Entry because only download entries carry the Progress
-    /// and Speed values copied into the arguments.
+    /// and Speed values copied into the arguments. When ProgressInterval is above zero, a raise
+    /// that follows the last delivered one for the same entry too closely is dropped.
     /// </summary>
     public void OnItemProgressChanged(DownloadEntry entry) {
-      if (itemProgressChanged != null) {
+      if (itemProgressChanged != null && ShouldRaiseProgress(entry)) {
         // Progress and Speed are passed as separate values beside the entry, so handlers see the
         // numbers read at this moment even if the entry changes later.
         itemProgressChanged(this, new DownloadEntryProgressEventArgs(entry, entry.Progress, entry.Speed));
       }
     }
+
+    private bool ShouldRaiseProgress(DownloadEntry entry) {
+      if (entry == null) {
+        return true;
+      }
+      DateTime now = DateTime.UtcNow;
+      lock (progressLock) {
+        if (progressInterval <= TimeSpan.Zero) {
+          return true;
+        }
+        DateTime last;
+        if (lastProgressRaise.TryGetValue(entry, out last) && now - last < progressInterval) {
+          return false;
+        }
+        lastProgressRaise[entry] = now;
+        return true;
+      }
+    }
+
+    private void ForgetProgress(object entry) {
+      if (entry == null) {
+        return;
+      }
+      lock (progressLock) {
+        lastProgressRaise.Remove(entry);
+      }
+    }
   }
 }
